The rules for masking account numbers, identifiers and long numbers in bank message text are written out as one hand-chained replacement after another. Which pattern gets which placeholder, and in what order, can only be learned by following the intermediate results. Please state these rules once, in order, so another mask can be added safely. Normalized texts and fingerprints must come out exactly as they do today.

Normalize does the same thing three times: it takes the current text, runs one pattern over it and puts a fixed placeholder where the pattern matches. The pairs are IbanPattern with {iban}, IdentifierPattern with {id} and LongNumberPattern with {number}. Each pair lives inside its own statement, and the sequence depends on feeding `normalized` from one call into the next. A comment explains that the order matters, but it also covers the lowercasing, so the rule about masks and the rule about letter case are mixed in one block. Anyone adding a mask has to copy a statement, thread the variable correctly and choose the right spot.

The three steps differ only in data, so I want them as data: a private static array of pattern and placeholder pairs named Masks, walked by a short loop in Normalize. The explanation of the order then sits directly above the entries it governs, and the remark about lowercasing stays where the lowercasing happens. Merging everything into one alternation would also be a single place, but it would scan the text once instead of applying each mask to the result of the previous one, and that could change matches in awkward input. A helper method for one replacement would only rename the call to Replace and leave the chain as it is. I keep whitespace collapsing out of the array, because it is not a mask and has to run together with the trim once all placeholders are in.

Take "Auftrag  123456 abgelehnt" with two spaces. The present chain leaves it alone for the first two patterns, turns the digits into {number}, collapses the spaces and lowercases, giving "auftrag {number} abgelehnt". The loop passes through the same three stages and returns the same string. "Konto DE89 370400440532013000 gesperrt" shows why the order must survive: the IBAN pattern allows a space between characters, so both forms give "konto {iban} gesperrt". With the long number mask first, the 18 digits would be replaced on their own and the result would be "konto de89 {number} gesperrt".

Exact equality matters because callers put the results of Normalize and Create into feedback records that are then saved. A text that normalizes differently would get a different fingerprint from an equal message already stored. So the placeholders, the order and the final whitespace, trim and lowercase step all stay, and null is still rejected before any masking. None of the placeholders contains a dollar sign, so Replace keeps inserting them literally. The array is private, read only by the loop, and holds Regex instances, which are safe to share between threads.

Tests should pin the two examples above as literal expected strings, since comparing Normalize with itself would not notice a reordered array. One more case with a hyphenated identifier that starts with eight digits would guard the place of the {id} entry ahead of {number}. An empty text is worth a line as well: no mask matches, and it comes back empty.

@@ -13,6 +13,16 @@
 
 public static partial class BankFeedbackFingerprint
 {
+    // Applied from top to bottom, each mask to the result of the one before it. IBANs and
+    // identifiers come before long numbers, otherwise their digit runs would become {number}.
+    // Stored fingerprints depend on the placeholders and on this order.
+    private static readonly (Regex Pattern, string Placeholder)[] Masks =
+    [
+        (IbanPattern(), "{iban}"),
+        (IdentifierPattern(), "{id}"),
+        (LongNumberPattern(), "{number}"),
+    ];
+
     [GeneratedRegex(@"\b[A-Z]{2}\d{2}(?:[ ]?[A-Z0-9]){11,30}\b", RegexOptions.CultureInvariant)]
     private static partial Regex IbanPattern();
 
@@ -28,13 +38,15 @@
     public static string Normalize(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // IBANs and identifiers are masked before long numbers, otherwise their digit runs would
-        // become {number}. Lowercasing comes last because the IBAN pattern needs uppercase.
+        // Lowercasing comes last because the IBAN pattern needs uppercase.
         // Example: "Auftrag  123456 abgelehnt" becomes "auftrag {number} abgelehnt".
-        var normalized = IbanPattern().Replace(text, "{iban}");
-        normalized = IdentifierPattern().Replace(normalized, "{id}");
-        normalized = LongNumberPattern().Replace(normalized, "{number}");
-        return WhitespacePattern().Replace(normalized, " ").Trim().ToLowerInvariant();
+        var masked = text;
+        foreach (var (pattern, placeholder) in Masks)
+        {
+            masked = pattern.Replace(masked, placeholder);
+        }
+
+        return WhitespacePattern().Replace(masked, " ").Trim().ToLowerInvariant();
     }
 
     public static string Create(string bankCode, string operation, FinTsReturnMessage message)
